Subscribers to the push events of NotificationNativeProvider are stuck: unsubscribing from OnPushNotificationStart, OnPushNotification or OnSubscribedToPushNotifications throws NotSupportedException, so no screen or service can hand over to another. The push manager is also looked at only at the moment of subscription, so one assigned later is ignored and a replaced one keeps delivering.

Unsubscribing should work and free the place for a new subscriber, with start payloads held in between and each handed over at most once. Assigning, replacing or clearing PushNotificationManager at any time should carry current subscribers along, reporting a new manager's subscription state at once.

The three push events share one weakness: their wiring is decided once, inside the add accessor, and can never be revisited. Each remove accessor is a bare throw of NotSupportedException. Each add accessor has the "Already registered to this event" check next to it, so the first subscriber occupies the event for the lifetime of the provider. Anything that is torn down and rebuilt has no legal way to pass its place on.

The second half of the problem is the manager. PushNotificationManager is a plain settable property, which suggests it may be assigned whenever it suits the caller. In fact the OnPushNotification accessor looks at it once: if it is null, the subscriber is stored and, as the comment there admits, never receives pushes. OnSubscribedToPushNotifications does the same with an early return. Order of construction therefore silently decides whether push works at all.

Replacement is worse than late assignment. If manager A is present at subscription and B is assigned afterwards, the handlers stay on A. StartSubscribingToPushNotifications then talks to B, because it reads the property afresh, while pushes and state changes still come from A. The provider ends up split between two managers.

I see these as one problem, because both come down to which manager's events should be hooked right now. The answer depends on two facts: whether there is a subscriber, and which manager is current. Whenever either changes, the answer has to be worked out again. So I want one small routine per manager event that computes the wanted source, compares it with the one hooked now, and moves the hook if they differ. The add accessor, the remove accessor and the property setter can all call it.

The alternative the code suggests is to put a matching unhook into each remove accessor and repeat the hook code in the setter. That gives several places that must agree on whether something is already hooked, and unhooking would have to guess which manager was in place at the time. Remembering the hooked manager in its own field avoids that. Assigning the same manager twice also becomes harmless, since the wanted and the hooked source are then the same reference.

The push hook is currently a lambda that forwards to HandlePushNotification. A lambda written again in a remove accessor cannot be relied on to unhook the earlier one, so the hook has to be the method itself. HandlePushNotification takes one dictionary argument and returns nothing, which is exactly what the lambda wraps, so the method group should fit the event wherever the lambda does. OnSubscribedToPushNotifications is already hooked with a method group.

Take a concrete late assignment. A handler subscribes to OnSubscribedToPushNotifications while the manager is null, and then a manager whose IsSubscribed is true is assigned. Today the accessor returns early, the assignment only stores a reference, and the handler is never called. With the new setter, the wanted source changes from null to that manager, the event is hooked and the handler receives true during the assignment. If the property is later set to null, the hook is taken off and the handler hears nothing, because no manager is left to report a state.

The other concrete case is leaving. With handler h subscribed to OnPushNotification, writing -= h today throws NotSupportedException and h stays in place. Afterwards it clears the stored delegate, the wanted source becomes null and the manager is unhooked; a second handler can then subscribe and is hooked to the current manager. Removing a handler that was never registered becomes a quiet no-op, which is how ordinary C# events behave and how the local-notification events probably behave already.

Removal makes a null subscriber possible where the handlers have so far assumed one. A manager may be in the middle of raising its event on another thread when the subscriber leaves, so both handlers must tolerate finding nobody. HandleSubscribedToPushNotifications already runs under Lock, so a null check there is enough. HandlePushNotification deliberately does not take Lock, and I want to keep it that way, because a push should not wait behind a state callback running under that lock. Reading the delegate once into a local and testing the local is sufficient. A push caught in that gap is dropped, just as a push with no subscriber is lost today.

The start event needs more care than it first appears. The accessor currently delivers the held payload and clears it afterwards. While leaving is impossible, that order is safe. Once a handler can unsubscribe and subscribe again from within its own callback, the payload would still be stored at that point and would be delivered again, possibly without end. Taking the payload into a local and clearing the field before the call fixes that. It also means that a handler which throws does not see the same payload on a later subscription, which I think is the right reading of handing it over once.

Between subscribers, a start payload should be held as it is before the first one. The field that holds it keeps at most one, so if payloads P and then Q arrive in the gap, the next subscriber gets only Q. I leave that limit alone but reword its comment, which speaks only of the time before subscription. The remove accessor only has to clear the delegate under Lock; the code that decides between holding and delivering probably tests that same delegate and then needs nothing more, which a test should confirm.

The state routine has the same reentrancy question, because it calls the subscriber while it is working. I record the new source before hooking and reporting, so a handler that unsubscribes during that first report finds consistent fields and is unhooked properly. Lock can be taken again by the thread that holds it, so nested calls do not block. One limit remains: a state change that a replaced manager is already raising may still arrive after the new manager's state, since the event passes only a bool and the handler cannot tell who sent it.

With the manager openly replaceable at any time, the methods that test PushNotificationManager for null and then read it again for the call are exposed to a change in between. StartSubscribingToPushNotifications, StartUnsubscribingFromPushNotifications and DidBecomeActive should each read it once into a local. I keep the getter free of Lock, so those calls do not wait on a subscriber being notified. As for existing callers, WrAppContext creates the provider and then assigns its manager; with nobody subscribed yet, the setter just stores it, so that start-up sequence keeps working.

Tests should pin down the order independence first: subscribe then assign, and assign then subscribe, must both deliver pushes and report the state exactly once. After replacing A with B, a push raised by A must not arrive and one raised by B must arrive once. Assigning B again must not repeat the state. For leaving, a test should unsubscribe, send a start payload, subscribe another handler and expect that payload once, and a start handler that leaves and returns inside its callback should also see it only once. Finally, a second subscriber while the first is still present must still meet the "Already registered to this event" check.

@@ -3,7 +3,9 @@
  * subscribes to the local-notification events. Push payloads arrive as dictionaries and become
  * JSON strings through PreparePushNotificationData, which first fills in an "id". A start payload
  * that comes before anyone subscribes to OnPushNotificationStart is held and handed over once on
- * subscription. The push events take one subscriber each and are wired under Lock. A null
+ * subscription. The push events take one subscriber at a time, who can leave and make room for
+ * another. They are wired under Lock to whichever PushNotificationManager is current, so the
+ * manager may be assigned, replaced or cleared before or after anyone subscribes. A null
  * PushNotificationManager turns push subscription, unsubscription and channel checks into no-ops.
  */
 using System;
@@ -18,9 +20,32 @@
 {
     public class NotificationNativeProvider : INotificationMgr
     {
-        public PushNotificationManager PushNotificationManager { get; set; }
+        /// <summary>
+        /// The source of pushes and of the subscription state. It can be assigned, replaced or set
+        /// to null at any time. Current subscribers move over to the new manager, and the
+        /// OnSubscribedToPushNotifications subscriber is told that manager's state at once.
+        /// </summary>
+        public PushNotificationManager PushNotificationManager
+        {
+            get { return PushNotificationManagerInternal; }
+            set
+            {
+                lock (Lock)
+                {
+                    PushNotificationManagerInternal = value;
+                    UpdatePushNotificationSource();
+                    UpdateSubscriptionStateSource();
+                }
+            }
+        }
 
         private readonly object Lock = new object();
+        private PushNotificationManager PushNotificationManagerInternal;
+
+        // The managers whose events are hooked right now, or null while nothing is hooked.
+        private PushNotificationManager PushNotificationSource;
+        private PushNotificationManager SubscriptionStateSource;
+
         private PushNotificationStartEvent OnPushNotificationStartInternal;
         private PushNotificationReceived OnPushNotificationInternal;
         private SubscribedToPushNotificationsEvent OnSubscribedToPushNotificationsInternal;
@@ -28,8 +53,9 @@
         private ClearLocalNotifications OnClearLocalNotificationsInternal;
 
         /// <summary>
-        /// Holds at most one pending start payload. A second SetPushNotificationStart before
-        /// subscription overwrites it.
+        /// Holds at most one pending start payload while nobody is subscribed, be it before the
+        /// first subscription or after a subscriber has left. A second SetPushNotificationStart
+        /// in that time overwrites it.
         /// </summary>
         private string StartPushNotification;
 
@@ -43,16 +69,24 @@
                             "Already registered to this event");
                     OnPushNotificationStartInternal += value;
 
-                    // Delivered under Lock and then cleared, so the stored payload reaches the
-                    // subscriber once.
+                    // Cleared first and then delivered under Lock, so the stored payload is handed
+                    // over once, even if the handler leaves and subscribes again while it runs.
                     if (StartPushNotification != null)
                     {
-                        OnPushNotificationStartInternal(StartPushNotification);
+                        var dataStr = StartPushNotification;
                         StartPushNotification = null;
+                        OnPushNotificationStartInternal(dataStr);
                     }
                 }
             }
-            remove { throw new NotSupportedException(); }
+            remove
+            {
+                lock (Lock)
+                {
+                    // With the subscriber gone, start payloads are held for the next one.
+                    OnPushNotificationStartInternal -= value;
+                }
+            }
         }
 
         public event PushNotificationReceived OnPushNotification
@@ -65,21 +99,54 @@
                             "Already registered to this event");
                     OnPushNotificationInternal += value;
 
-                    // With no manager, the subscriber is stored but never receives pushes.
-                    if (PushNotificationManager != null)
-                    {
-                        PushNotificationManager.OnPushNotificationReceived += (data) => HandlePushNotification(data);
-                    }
-                }
-            }
-            remove { throw new NotSupportedException(); }
+                    // With no manager, the subscriber is stored and hooked up once one is set.
+                    UpdatePushNotificationSource();
+                }
+            }
+            remove
+            {
+                lock (Lock)
+                {
+                    OnPushNotificationInternal -= value;
+                    UpdatePushNotificationSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hooks the current manager's pushes while OnPushNotification has a subscriber, and
+        /// unhooks whatever was hooked before. Must be called under Lock.
+        /// </summary>
+        private void UpdatePushNotificationSource()
+        {
+            var source = OnPushNotificationInternal != null ? PushNotificationManagerInternal : null;
+            if (ReferenceEquals(source, PushNotificationSource))
+            {
+                return;
+            }
+
+            if (PushNotificationSource != null)
+            {
+                PushNotificationSource.OnPushNotificationReceived -= HandlePushNotification;
+            }
+            PushNotificationSource = source;
+            if (source != null)
+            {
+                source.OnPushNotificationReceived += HandlePushNotification;
+            }
         }
 
         private void HandlePushNotification(IDictionary<string, string> data)
         {
-            // Unlike the other handlers, this one does not take Lock.
+            // Unlike the other handlers, this one does not take Lock. The subscriber is read once,
+            // because it can leave while a push is on its way.
+            var subscriber = OnPushNotificationInternal;
+            if (subscriber == null)
+            {
+                return;
+            }
             var dataStr = PreparePushNotificationData(data);
-            OnPushNotificationInternal(dataStr);
+            subscriber(dataStr);
         }
 
         public event SubscribedToPushNotificationsEvent OnSubscribedToPushNotifications
@@ -92,28 +159,57 @@
                             "Already registered to this event");
                     OnSubscribedToPushNotificationsInternal += value;
 
-                    // Returning inside the lock still releases it. The subscriber is kept but
-                    // never hears any subscription state.
-                    if (PushNotificationManager == null)
-                    {
-                        return;
-                    }
-                    PushNotificationManager.OnSubscribedToPushNotifications += HandleSubscribedToPushNotifications;
-
-                    var subscribed = PushNotificationManager.IsSubscribed;
-                    // The current state is sent at once, so the subscriber does not have to wait
-                    // for a change to learn it.
-                    HandleSubscribedToPushNotifications(subscribed);
-                }
-            }
-            remove { throw new NotSupportedException(); }
+                    // With no manager, the subscriber is kept and hears the state once one is set.
+                    UpdateSubscriptionStateSource();
+                }
+            }
+            remove
+            {
+                lock (Lock)
+                {
+                    OnSubscribedToPushNotificationsInternal -= value;
+                    UpdateSubscriptionStateSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hooks the current manager's subscription state while OnSubscribedToPushNotifications has
+        /// a subscriber, and unhooks whatever was hooked before. Must be called under Lock.
+        /// </summary>
+        private void UpdateSubscriptionStateSource()
+        {
+            var source = OnSubscribedToPushNotificationsInternal != null ? PushNotificationManagerInternal : null;
+            if (ReferenceEquals(source, SubscriptionStateSource))
+            {
+                return;
+            }
+
+            if (SubscriptionStateSource != null)
+            {
+                SubscriptionStateSource.OnSubscribedToPushNotifications -= HandleSubscribedToPushNotifications;
+            }
+            // Recorded before the subscriber is called, as it may leave from within its handler.
+            SubscriptionStateSource = source;
+            if (source != null)
+            {
+                source.OnSubscribedToPushNotifications += HandleSubscribedToPushNotifications;
+
+                // The current state is sent at once, so the subscriber does not have to wait
+                // for a change to learn it.
+                HandleSubscribedToPushNotifications(source.IsSubscribed);
+            }
         }
 
         private void HandleSubscribedToPushNotifications(bool subscribed)
         {
             lock (Lock)
             {
-                OnSubscribedToPushNotificationsInternal(subscribed);
+                // The subscriber can leave while the manager is raising a change.
+                if (OnSubscribedToPushNotificationsInternal != null)
+                {
+                    OnSubscribedToPushNotificationsInternal(subscribed);
+                }
             }
         }
 
@@ -143,17 +239,19 @@
         /// </summary>
         public void StartSubscribingToPushNotifications(bool fromDialog)
         {
-            if (PushNotificationManager != null)
-            {
-                PushNotificationManager.SubscribeToPushNotifications();
+            var manager = PushNotificationManager;
+            if (manager != null)
+            {
+                manager.SubscribeToPushNotifications();
             }
         }
 
         public void StartUnsubscribingFromPushNotifications()
         {
-            if (PushNotificationManager != null)
-            {
-                PushNotificationManager.UnSubscribeFromPushNotifications();
+            var manager = PushNotificationManager;
+            if (manager != null)
+            {
+                manager.UnSubscribeFromPushNotifications();
             }
         }
 
@@ -162,9 +260,10 @@
         /// </summary>
         public void DidBecomeActive()
         {
-            if (PushNotificationManager != null)
-            {
-                PushNotificationManager.CheckAndReloadPushChannel();
+            var manager = PushNotificationManager;
+            if (manager != null)
+            {
+                manager.CheckAndReloadPushChannel();
             }
         }
 
